Splash screens built on this base can only ever show the two scenes fixed by their type arguments. A screen that wants a different splash or loading indicator depending on its own state, such as an event variant or another scene after a rebuild, has no way to ask for it short of a separate class for each combination. Let a subclass decide which splash scene and which loading indicator scene are used, independently of each other and afresh each time the screen is created. Scenes should still be identified by their SceneResource attribute, and existing subclasses must behave as they do now without modification.

The choice of scenes is welded to the generic parameters. CreateSplashScreenComponents takes typeof(T1) and typeof(T2) directly, reads the SceneResourceAttribute from each, and hands the Path to SceneFactory. The method is private and nothing in it consults the instance, so a subclass influences the result only through the type arguments it was declared with. Those are settled at compile time, while the header speaks of a first creation and later rebuilds. A rebuild is exactly the moment when a different scene might be wanted, and today it always resolves the same two paths.

The workaround the present shape suggests is one subclass per pair of scenes. That multiplies quickly, because the splash and the indicator vary separately: two splashes and two indicators already need four closed types. It also moves the decision to whoever constructs the splash screen, and an instance that already exists still cannot change its mind when it is rebuilt. So I want the decision inside the instance, with one hook for each scene.

I make the hooks protected virtual properties of type Type, SplashScreenSceneType and LoadingIndicatorSceneType, whose defaults return typeof(T1) and typeof(T2). Returning a type rather than a path string keeps the convention already in place: a scene is named by the class that carries its SceneResource attribute, and path text stays out of the subclasses. Constructor parameters would be the other obvious route, but they would freeze the choice at construction and widen a signature that subclasses already call. Making the whole components method overridable would give more freedom than needed, and each override would have to repeat the attribute lookup.

Take a subclass whose T1 carries the path "Scenes/Splash" and whose T2 carries "Scenes/Loading". Under the present lines every creation asks the factory for "Scenes/Splash" and then "Scenes/Loading", whatever state the subclass holds. Under the new lines, with no override, the properties return the same two types and the factory receives the same two paths in the same order. If the subclass overrides only SplashScreenSceneType to return a type marked "Scenes/EventSplash" while an event is on, the factory gets "Scenes/EventSplash" and then "Scenes/Loading". Once the event ends, the next rebuild goes back to "Scenes/Splash".

That last step works because each property is read inside CreateSplashScreenComponents and its value is not kept anywhere. I state this in the property comment, since an author overriding it needs to know that the answer may differ between calls. The _isFirstLoad flag needs no adjustment: its comment ties timing to the first call, not to a particular scene, so a new scene picked on a rebuild stays untimed like any other rebuild.

The attribute requirement moves along with the choice. At present both type arguments must carry the attribute, because both are always looked up. Afterwards it is the type actually returned that must carry it, and a type argument whose property is always overridden with something else is never looked up. A returned type without the attribute still fails during scene creation, just as a bare T1 does now. The header comment and the method summary both describe the old rule, so both have to be reworded. I also document the type parameters as defaults.

There is one obligation I can only write down. The nodes reach the abstract CreateSplashScreen as plain ContainerNode instances, and an implementation probably looks up particular children in them. A subclass that offers several scenes must therefore cope with each one, and the property comments say so. Both lookups now go through a small private helper, CreateSceneFromType, so the attribute-to-path step exists once. It remains to be checked that no existing subclass already declares a member with either property name, and that the base constructor does not trigger creation, because an override reading its own fields would then see them too early; I think both are unlikely.

A test should use a subclass that records the nodes it receives. Without overrides it should get the T1 and T2 scenes in their usual arguments. With one property overridden only that argument should change, and with an override that switches its answer between two creations the second should use the new scene. A type argument without the attribute should be harmless when its property returns a marked type, and should still fail when it does not.

@@ -1,6 +1,7 @@
 /*
  * Base for splash screens built from two scenes, the splash and a loading indicator. Their paths
- * come from the SceneResource attributes on T1 and T2, so both type arguments must carry one. A
+ * come from the SceneResource attributes on two types, T1 and T2 unless a subclass overrides
+ * SplashScreenSceneType or LoadingIndicatorSceneType; the types in use must carry one. A
  * subclass combines the two nodes through the abstract CreateSplashScreen and returns the view
  * that becomes Screen. Only the first creation is timed under "Splash" using the settings
  * provider; later rebuilds skip the timing.
@@ -20,6 +21,8 @@
 
 namespace BRITEVEX.Arena.Splash
 {
+    /// <typeparam name="T1">Default type naming the splash scene.</typeparam>
+    /// <typeparam name="T2">Default type naming the loading indicator scene.</typeparam>
     public abstract class SplashScreenWithLoadingIndicator<T1, T2> : SplashScreen
     {
         private readonly Func<ApplicationSettingsProvider> _settingsProvider;
@@ -28,6 +31,25 @@
         /// every later call is untimed.
         /// </summary>
         private bool _isFirstLoad = true;
+
+        /// <summary>
+        /// Type whose SceneResource attribute gives the path of the splash scene. Read again on
+        /// every creation, so an override may answer differently for a rebuild. The subclass's
+        /// CreateSplashScreen must be able to handle every scene offered here.
+        /// </summary>
+        protected virtual Type SplashScreenSceneType
+        {
+            get { return typeof(T1); }
+        }
+
+        /// <summary>
+        /// Type whose SceneResource attribute gives the path of the loading indicator scene. Read
+        /// and handled in the same way as SplashScreenSceneType, but chosen independently of it.
+        /// </summary>
+        protected virtual Type LoadingIndicatorSceneType
+        {
+            get { return typeof(T2); }
+        }
 
         protected abstract ISplashScreenView CreateSplashScreen(
             ContainerNode splashScreen,
@@ -72,16 +94,24 @@
         }
 
         /// <summary>
-        /// Builds both scenes from attribute paths; a missing attribute on T1 or T2 makes the path
-        /// lookup fail here.
+        /// Builds both scenes from the types the subclass currently selects, the splash first.
         /// </summary>
         private SplashScreenComponents CreateSplashScreenComponents()
         {
             return new SplashScreenComponents
             {
-                SplashScreen = SceneFactory.CreateAndInitialize<ContainerNode>(typeof(T1).GetResourceMetadata<SceneResourceAttribute>().Path),
-                LoadingIndicator = SceneFactory.CreateAndInitialize<ContainerNode>(typeof(T2).GetResourceMetadata<SceneResourceAttribute>().Path)
+                SplashScreen = CreateSceneFromType(SplashScreenSceneType),
+                LoadingIndicator = CreateSceneFromType(LoadingIndicatorSceneType)
             };
+        }
+
+        /// <summary>
+        /// Builds one scene from the attribute path on the given type; a missing attribute makes
+        /// the path lookup fail here.
+        /// </summary>
+        private ContainerNode CreateSceneFromType(Type sceneType)
+        {
+            return SceneFactory.CreateAndInitialize<ContainerNode>(sceneType.GetResourceMetadata<SceneResourceAttribute>().Path);
         }
     }
 
